HCDVR always talks to channel 1. Live preview and still capture both hard-code it, and the Para-taking Preview ignores Para.CameraIndex even though Para carries one. On a multi-channel recorder there is no way to watch or capture any camera but the first.

Preview with a Para should open the channel that CameraIndex names. A later still capture should use that same channel. Asking for a different channel while a stream is running should switch to it rather than be silently ignored. Code that needs no Para should also be able to choose the channel.

Callers that pass the default Para, or no Para, must keep getting channel 1.

Today the channel number 1 appears in two places. Preview(IntPtr) sets lpClientInfo.lChannel to 1, and a comment there says this happens whatever CameraIndex says. CaptureJPEGPicture passes the literal 1 as the channel argument of NET_DVR_CaptureJPEGPicture_NEW. The Para overload of Preview forwards only the window handle. Its doc comment says P is accepted for the interface and nothing more, and the Para class comment says its values never reach the SDK from these wrappers. CameraIndex defaults to 1 and is never read, so a second camera can never be reached through this class.

The cause is not a bug in one call. The class has nowhere to remember which channel it should use. I am adding a private m_iChannel that starts at 1, so any instance that never asks for anything else behaves exactly as it does now. Both the live stream and the still capture read this one value.

The Para path is the natural way in, since the Para type already carries CameraIndex. Preview(Para, IntPtr) will copy P.CameraIndex into m_iChannel before starting the stream.

I store the channel on the instance rather than passing it into Preview(IntPtr) as a parameter, for two reasons. First, CaptureImage has no Para and no channel argument, and its signature belongs to iDVR. If the channel lived only in the preview call, the capture would have no way to know which camera the user is looking at. Second, Preview(IntPtr) is probably also part of the interface or called elsewhere, so I keep its signature as it is.

Remembering the channel on the instance means that after a Para preview with CameraIndex 3, a plain CaptureImage also grabs from camera 3. That matches what a caller would expect from one device object.

Code that works with HCDVR directly and has no Para also gets a public Channel property. Its getter returns m_iChannel. Its setter rejects values below 1 with an ArgumentOutOfRangeException, because channel numbers in this SDK start at 1 and a 0 or negative value could only ever fail later inside the native call. Setting the property does not touch a stream that is already running. It only takes effect on the next Preview and on every later CaptureJPEGPicture, and the doc comment says so.

The awkward case is a stream that is already running. Preview(IntPtr) returns at once whenever m_lRealHandle is non-negative. That is fine for a repeated call on the same camera, but it would silently drop a request for a different one.

To tell the two cases apart I track a second value, m_iRealChannel, which is the channel the current stream was actually opened on. It is set in a new else branch after NET_DVR_RealPlay_V30, and only when m_lRealHandle is not -1. StopPreview resets it to -1, right after it resets m_lRealHandle. Preview(Para, IntPtr) then calls StopPreview first when a stream is running and m_iRealChannel differs from the requested channel, and only then calls Preview(handle).

Stopping through StopPreview matters in callback mode. It frees the PlayCtrl port, so when the new stream's header packet reaches RealDataCallBack, PlayM4_GetPort opens a fresh port instead of mixing two streams into one. A request for the same channel still returns without doing anything, exactly as it does now.

The plain Preview(IntPtr) keeps its current "already running, do nothing" rule, so its inline comment stays true. I do update the doc on m_lRealHandle to say that the Para overload restarts the stream for a different channel.

CameraIndex is a ushort, so 0 is a value a caller can hand in, for example by setting it explicitly. I treat 0 as "keep the current channel", and a null P the same way. Today a null Para works, because P is never touched, and I do not want to turn that into a NullReferenceException.

Worked through, the default Para (CameraIndex 1) gives channel 1 now and afterwards. A Para with CameraIndex 0 on a fresh instance also gives channel 1. A Para with CameraIndex 3 gives lChannel = 1 today; afterwards it gives lChannel = 3, and a following CaptureImage calls NET_DVR_CaptureJPEGPicture_NEW with channel 3 instead of 1.

A second example covers a running stream. With channel 1 already streaming, Preview(Para{CameraIndex=2}, h) currently returns at once and the window keeps showing camera 1. Afterwards it stops the channel 1 stream, frees the port, and starts channel 2 drawing into h.

One edge case needs stating. An out-of-range CameraIndex such as 65535 is stored as it is. NET_DVR_RealPlay_V30 then probably fails, m_lRealHandle stays -1, and the existing failure path runs, so a later Preview retries. A following capture would also target 65535 and report the SDK error code through Message. I do not clamp it against the device's channel count, because this class does not currently read anything out of m_struDeviceInfo. Guessing at a limit would be worse than letting the SDK refuse the call.

The comments need the same care as the code. The Para class summary, the "Always channel 1" remark in Preview, the m_lRealHandle field doc, the CaptureJPEGPicture summary and the doc on Preview(Para, IntPtr) all become false or incomplete with this change, so each is rewritten to describe the new behaviour. The credentials in Para still do not reach the SDK through Preview, and the Para summary keeps saying that. StopPreview(Para) is unchanged. Login, Dispose and the capture buffer handling also stay as they are, apart from the channel argument.

A test should pin several things. A fresh instance and the default Para both use channel 1 for preview and capture. CameraIndex 0 and a null Para leave the channel alone. A nonzero CameraIndex is used by both the stream and the next CaptureImage. Setting Channel to 0 throws and leaves the old value in place. Calling Preview(Para) twice with the same index does not restart the stream. Calling it with a different index stops the old stream and opens the new channel, and StopPreview leaves m_iRealChannel at -1.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Connection settings with defaults such as port 8000 and camera index 1. The Para-taking
-    /// wrappers in HCDVR pass only the window handle on, so these values do not reach the SDK
-    /// there.
+    /// Preview in HCDVR uses CameraIndex as the device channel (0 keeps the current one) and
+    /// passes the window handle on; the connection values do not reach the SDK there.
     /// </summary>
     public  class Para
     {
@@ -39,8 +39,8 @@
          /// </summary>
          private Int32 m_lUserID = -1;
          /// <summary>
-         /// -1 means no live stream; while it is non-negative, Preview returns without doing
-         /// anything.
+         /// -1 means no live stream; while it is non-negative, Preview(IntPtr) returns without
+         /// doing anything, and Preview(Para, IntPtr) restarts it only for a different channel.
          /// </summary>
          private Int32 m_lRealHandle = -1;
          /// <summary>
@@ -74,6 +74,15 @@
          /// itself.
          /// </summary>
          private int m_iPreviewType = 0;
+         /// <summary>
+         /// Device channel used by Preview and CaptureJPEGPicture; starts at 1 and is changed
+         /// through Channel or by Preview(Para, IntPtr) from Para.CameraIndex.
+         /// </summary>
+         private int m_iChannel = 1;
+         /// <summary>
+         /// Channel the running live stream was opened on; -1 while no stream runs.
+         /// </summary>
+         private int m_iRealChannel = -1;
          private bool m_bGuard = false;
          private bool m_bOpenSound = false;
          private string _IP = string.Empty;
@@ -91,6 +100,24 @@
          }
 
          /// <summary>
+         /// Device channel for live preview and still capture. Values below 1 are rejected. A new
+         /// value does not touch a stream that is already running; it applies to the next Preview
+         /// and to every later CaptureJPEGPicture.
+         /// </summary>
+         public int Channel
+         {
+             get { return m_iChannel; }
+             set
+             {
+                 if (value < 1)
+                 {
+                     throw new ArgumentOutOfRangeException("value", "Channel must be 1 or greater");
+                 }
+                 m_iChannel = value;
+             }
+         }
+
+         /// <summary>
          /// Order matters: stop the stream and free the play port, then log out, then clean up the
          /// SDK.
          /// </summary>
@@ -140,8 +167,8 @@
             
 
             CHCNetSDK.NET_DVR_CLIENTINFO lpClientInfo = new CHCNetSDK.NET_DVR_CLIENTINFO();
-             // Always channel 1, whatever CameraIndex says.
-             lpClientInfo.lChannel = 1;
+             // The channel chosen through Channel or Preview(Para, IntPtr); 1 unless changed.
+             lpClientInfo.lChannel = m_iChannel;
              lpClientInfo.lLinkMode = 0x0;
              lpClientInfo.sMultiCastIP = "";
 
@@ -168,6 +195,11 @@
              {
                  uint iErr = CHCNetSDK.NET_DVR_GetLastError();
                  DebugInfo("NET_DVR_RealPlay fail %d!");
+             }
+             else
+             {
+                 // Remembered so a request for another channel can restart the stream.
+                 m_iRealChannel = m_iChannel;
              }
          }
 
@@ -311,6 +343,7 @@
                  CHCNetSDK.NET_DVR_StopRealPlay(m_lRealHandle);
              }
              this.m_lRealHandle = -1;
+             this.m_iRealChannel = -1;
              if (m_lPort >= 0)
              {
                  // Stop, close stream, then free the port, in that order.
@@ -322,8 +355,9 @@
          }
 
         /// <summary>
-        /// Grabs a still from channel 1, logging in again with the saved credentials if no session
-        /// exists. On success B holds exactly the returned JPEG bytes; on failure Message gives the
+        /// Grabs a still from the current channel (see Channel), logging in again with the saved
+        /// credentials if no session exists. On success B holds exactly the returned JPEG bytes; on
+        /// failure Message gives the
         /// reason.
         /// </summary>
         public bool CaptureJPEGPicture(ref byte[] B, ref string Message)
@@ -358,7 +392,7 @@
                     int outlen = 0;
                     // The SDK is given 768*1024 = 786,432 as the buffer size and writes the JPEG
                     // length into outlen.
-                    res = CHCNetSDK.NET_DVR_CaptureJPEGPicture_NEW(m_lUserID, 1, ref lpJpegPara, instruct, 768 * 1024, ref outlen);
+                    res = CHCNetSDK.NET_DVR_CaptureJPEGPicture_NEW(m_lUserID, m_iChannel, ref lpJpegPara, instruct, 768 * 1024, ref outlen);
                     // B is replaced by an array of exactly outlen bytes, copied from the
                     // still-pinned original buffer.
                     B = new byte[outlen];
@@ -398,10 +432,21 @@
         }
 
         /// <summary>
-        /// P is accepted for the interface but only the handle is passed on.
+        /// P.CameraIndex selects the channel for this preview and later captures; a null P or a
+        /// CameraIndex of 0 keeps the current channel. A stream already running on another channel
+        /// is stopped first. The connection values in P are not used.
         /// </summary>
         public void Preview(Para P,IntPtr handle)
         {
+            if (P != null && P.CameraIndex != 0)
+            {
+                m_iChannel = P.CameraIndex;
+            }
+            // A stream on the same channel is left alone; another channel replaces it.
+            if (m_lRealHandle >= 0 && m_iRealChannel != m_iChannel)
+            {
+                StopPreview();
+            }
             Preview(handle);
         }
 
